In the result history list, stages 3 and 6 both show the text 同花 in the same label colour, so the label cannot tell a player which of the two came up. Let designers choose a label colour per result type on the item in the inspector. Items with no colours set up must look exactly as they do now, and the texts must not change.

UpdateInfo takes m_iPaiJieDuan, checks that it lies between 0 and 6, and uses it to pick a text from m_strResulttype. That text is the only thing the label learns about the result type. Entries 3 and 6 of the table are both 同花, so a record with 3 and a record with 6 give the same label. Even where the texts differ, nothing lets a designer make a rare result stand out in the list.

Changing one of the two texts would be the obvious alternative, but the table does not say whether the repeat is intended, and the right wording is not mine to guess. A colour per type leaves the texts alone and puts the choice with whoever lays out the item. I make it a serialized Color array indexed the same way as m_strResulttype, so both tables are read with the same number. Fixed colours in code would alter every existing item, whereas an empty array can mean that the label is not touched at all.

Two details need care. When an array is enlarged in the inspector, its new Color elements probably start as transparent black, which would make the text vanish. I therefore treat an entry with zero alpha as not set and fall back to the label's own colour, which also lets a designer fill in only entry 6. The other detail is when to remember that own colour. Awake already stores the label position, but Awake is delayed if the object sits under an inactive parent, and a colour never stored would be fully transparent. So I store it just before the first time a colour is applied, which does not depend on Awake having run.

The colour is applied in the same branch that sets the text. Every record in range sets it again, either to the configured colour or to the stored one, so an item that is filled twice does not keep the colour of its previous record. With 7 the branch is skipped, and text and colour both stay as they were, still matching each other. The list panel calls UpdateInfo with a record and a flag for the last entry; that signature stays, so the caller needs no adjustment.

Suppose the array has seven entries and only entry 6 is an opaque gold. Today 3 and 6 both give 同花 in whatever colour the label has. Afterwards 3 gives 同花 in the label's own colour and 6 gives 同花 in gold. A test should pin down that pair, then 6 followed by 3 on one item returning to the own colour, an array shorter than the index falling back the same way, and an empty array leaving the label colour alone.

@@ -29,12 +29,38 @@
     /// </summary>
     private string[] m_strResulttype = new string[]{"散牌","A牌","对子","同花","顺子","豹子","同花"};
 
+    /// <summary>
+    /// Optional label colours, indexed like m_strResulttype. A missing entry or one with zero alpha
+    /// means the label's own colour; an empty array leaves the label colour untouched.
+    /// </summary>
+    [SerializeField]
+    private Color[] m_typeColors;
+
+    private Color m_OriginColor;
+    private bool m_bOriginColorSaved = false;
+
     void Awake()
     {
         if (null != m_typeLabel)
         {
             m_OriginPos = m_typeLabel.transform.localPosition;
         }
+    }
+
+    private void ApplyTypeColor(int index)
+    {
+        if (null == m_typeLabel || null == m_typeColors || 0 == m_typeColors.Length)
+        {
+            return;
+        }
+        // Saved here and not in Awake, which may not have run yet under an inactive parent.
+        if (!m_bOriginColorSaved)
+        {
+            m_OriginColor = m_typeLabel.color;
+            m_bOriginColorSaved = true;
+        }
+        bool bHasColor = index < m_typeColors.Length && m_typeColors[index].a > 0f;
+        m_typeLabel.color = bHasColor ? m_typeColors[index] : m_OriginColor;
     }
 
     private string BgColor
@@ -117,6 +143,7 @@
         if (0 <= index && 7 > index)
         {
             ResultType = m_strResulttype[result.m_iPaiJieDuan];
+            ApplyTypeColor(index);
         }
         int[] bossMapID = CGameWorld.GetFuMoPKDataManager().m_iBossTextureID;
         index = result.m_iCaiJin;
